The text that this class gives its users about creating and dropping databases is inconsistent and leaves out the important parts. The creation log line shows the name in its bracketed SQL form, while the drop line shows the plain name. Nothing announces that a create is about to replace an existing database, that a drop cuts off open sessions, or that either operation finished, and on which server.

Please make the log messages say these things with the plain database name, and have the XML documentation describe the same consequences. What the operations do and return should stay as it is.

The two log lines that mark the start of an operation disagree about how to write a database name. CreateDatabase interpolates quotedIdentifier, which is the name after QuoteIdentifier has prepared it for the script, while DropDatabase interpolates databaseName. The bracketed form belongs in the SQL text only. In a log it makes a search for the quoted name find the drop but miss the create, and it suggests that the brackets are part of the name.

The larger gap is in what the messages leave out. When DatabaseExists returns true, CreateDatabase goes into a branch that drops the old database, and no message in that branch says why. A reader sees "Dropping database" followed by "Creating database" and has to work out that one call caused both. The drop also rolls back and disconnects other sessions, as the comment above its script explains, but the message never mentions it. Finally, neither method logs anything after ExecuteNonQuery, so a successful run leaves no line of its own that confirms the result.

Take CreateDatabase("Shop") when Shop already exists on a server whose data source is "db1". At present these methods log Dropping database "Shop" and then Creating database "[Shop]". With the new text the sequence is: Database "Shop" already exists and will be replaced; Dropping database "Shop", disconnecting its open sessions; Dropped database "Shop" on server "db1"; Creating database "Shop"; Created database "Shop" on server "db1". The log now explains itself from the first line to the last.

A name with a closing bracket shows the quoting problem more clearly. For "a]b" the present creation message contains "[a]]b]", which nobody passed in. The new message contains "a]b", exactly as the caller wrote it. createScript still uses quotedIdentifier, so the SQL for that name is unchanged and only the log line differs.

I could make the two messages agree by using the quoted form in both, but that would spread the script notation to the place that already reads well. I could also put the server name into the opening messages, but both are logged before the method has its connection, so I would have to open the connection earlier just for a piece of text. The completion messages come after the command has run, when conn is open and its DataSource property is available. They are therefore the natural place for the server name, and the order of the database work does not change.

The completion messages must come after ExecuteNonQuery and not before it. If the command throws, the method leaves at that point and no "Created" or "Dropped" line is written, so an opening line without its partner shows an operation that did not complete. In CreateDatabase the message goes before the connection string is built, and it only reads from conn, so the returned string is the same as today. I keep every message at Info, because that is the method these lines already call on Log.

The XML comments have the same weakness as the messages. The one on CreateDatabase does mention dropping an existing database, but not that its data is lost or that its sessions are disconnected, and "data base name" in the returns text is awkward. The one on DropDatabase says only that it drops a database. I want it to mention the disconnected sessions, and also that a missing database is an error: SQL Server rejects the statements for an unknown name, and ExecuteNonQuery reports that as a SqlException. The parameter text should say that the plain name is expected, because a caller who adds brackets gets them quoted again as part of the name.

A test against a disposable server should capture the log and pin down the order of the five messages for an existing name, and the two creation messages alone for a new one. A name such as "a]b" should appear unbracketed in every line. It is also worth checking that dropping a missing database still throws and leaves no completion message. Anything that matches the old log wording literally needs adjusting, and whether such a consumer exists still has to be checked.

@@ -67,14 +67,24 @@
         }
 
         /// <summary>
-        /// Creates a new database in the specified database server, dropping an existing one with the same name first.
+        /// Creates a new, empty database on the server that the connection factory connects to.
+        /// An existing database with the same name is replaced: it is dropped first, its data is
+        /// lost, and other sessions that use it are rolled back and disconnected.
         /// </summary>
-        /// <returns>New connection string with the desired data base name </returns>
+        /// <param name="databaseName">
+        /// Plain name of the database, without brackets; it is quoted before it goes into the
+        /// script.
+        /// </param>
+        /// <returns>
+        /// Connection string of the server connection, with the initial catalog set to the new
+        /// database.
+        /// </returns>
         public string CreateDatabase(string databaseName)
         {
             Check.NotNull(databaseName, nameof(databaseName));
             if (DatabaseExists(databaseName))
             {
+                Log.Info($"Database \"{databaseName}\" already exists and will be replaced");
                 DropDatabase(databaseName);
             }
 
@@ -83,7 +93,7 @@
             // becomes "[a]]b]" and the whole name stays one identifier inside the concatenated
             // script.
             var quotedIdentifier = builder.QuoteIdentifier(databaseName);
-            Log.Info($"Creating database \"{quotedIdentifier}\"");
+            Log.Info($"Creating database \"{databaseName}\"");
             // AUTO_CLOSE OFF keeps the new database open after its last user disconnects.
             var createScript = "\r\nCREATE DATABASE " + quotedIdentifier + "\r\nALTER DATABASE " + quotedIdentifier + " SET AUTO_CLOSE OFF";
             using var conn = CreateConnection();
@@ -91,6 +101,7 @@
 
                 using var cmd = new SqlCommand(createScript, conn);
                 cmd.ExecuteNonQuery();
+                Log.Info($"Created database \"{databaseName}\" on server \"{conn.DataSource}\"");
                 // The result is the server connection's own string with only InitialCatalog
                 // swapped for the new database name.
                 var testDbConnectionString = new SqlConnectionStringBuilder(conn.ConnectionString)
@@ -102,14 +113,23 @@
         }
 
         /// <summary>
-        /// Drops a database in the specified database server.
+        /// Drops a database on the server that the connection factory connects to. Other sessions
+        /// that use the database do not block this: their open transactions are rolled back and
+        /// they are disconnected.
         /// </summary>
+        /// <param name="databaseName">
+        /// Plain name of the database, without brackets; it is quoted before it goes into the
+        /// script.
+        /// </param>
+        /// <exception cref="SqlException">
+        /// The server rejects the script, for example because no database has that name.
+        /// </exception>
         public void DropDatabase(string databaseName)
         {
             Check.NotNull(databaseName, nameof(databaseName));
             var builder = new SqlCommandBuilder();
             var quotedIdentifier = builder.QuoteIdentifier(databaseName);
-            Log.Info($"Dropping database \"{databaseName}\"");
+            Log.Info($"Dropping database \"{databaseName}\", disconnecting its open sessions");
             // USE [master] moves this session off the target, and SINGLE_USER WITH ROLLBACK
             // IMMEDIATE rolls back and disconnects other sessions, so DROP DATABASE is not blocked
             // by open connections to it.
@@ -120,6 +140,7 @@
                 using var cmd = new SqlCommand(dropScript, conn);
                 {
                     cmd.ExecuteNonQuery();
+                    Log.Info($"Dropped database \"{databaseName}\" on server \"{conn.DataSource}\"");
                 }
             }
         }
